When the source moves a declaration into a container that it has just added, the merge result carries the source's copy, and whatever the destination changed in that declaration disappears without a conflict. A declaration moved into a container that the destination deleted vanishes altogether, and one that the destination moved elsewhere ends up in the result twice. The result should hold such a declaration once, with both sides' changes, and leave it in place when its new container isn't available. Spacing before a declaration that only the source changed should also reach the result, so that re-indented code stays aligned.

The trouble starts in ApplySrcMove. When the source's new parent can't be found in mDst, the present code removes the destination's node from its parent and returns. The comment there explains the idea: the new parent is an addition of the source, so the declaration goes with it. What goes with it, though, is the source's copy, because ApplySrcAdditions later inserts the added source node as it is. The destination's node, the one that could hold the destination's work, is simply dropped.

Take a base where class A holds void M() { }. The source moves M into a new class N, and the destination changes the body to void M() { Log(); }. Under the present lines M is taken out of A, then N goes in with the source's void M() { }. The call to Log is gone, and that branch records nothing to say so. With the new lines M waits in A, N is inserted, and the destination's M takes the place of the source's copy, so N holds void M() { Log(); }.

The same branch also catches a case its comment doesn't mention. A parent missing from mDst may be one the base had and the destination deleted. No addition arrives for it, so the removed declaration has no second copy coming: it is lost from the result. If the source moves M from A to an existing B and the destination deletes B, M ends up nowhere. Leaving M in A is the only answer that loses no code, and the disagreement about B itself is probably reported where deletions are compared.

There is a mirror problem on the insertion side. If the destination moved M to class C while the source moved it to the new N, the destination's placement is meant to stand. Yet N is inserted whole, so M appears both in C and in N. The result is written out as text through GetText, so both defects reach the merged file: code missing in one case, a duplicated member in the other.

I considered merging the destination's edits into the source's copy at the moment of the move. That would work for a single leaf, but a moved container can hold destination additions and nested changes, and I would have to replay all of them on the source subtree. The destination's node already is the place where both sides' own text is merged, so reusing it is simpler. I also considered inserting additions before walking the base, but additions are deliberately placed among siblings already moved or removed, and I don't want to disturb that order.

So the move does nothing when the new parent isn't in the destination, and the addition does the collecting. Once a source container is inserted, a new method, TakeDstDeclarations, walks its children. A declaration that is in both the base and the destination is swapped for the destination's node if the destination kept it under the base parent. If the destination's parent differs, the source's copy is removed from the addition, so the destination's placement is the only one left.

A child the base doesn't know, or one the destination deleted, stays as the source has it, and the walk continues inside it. I keep the deleted case that way on purpose: it is what inserting the container whole gives today, and dropping the copy could discard a source edit silently. Continuing into it still matters, because a deleted container may hold a declaration that the destination rescued or still has in its old place.

A moved container may also hold additions of its own. Inserting the source subtree whole used to bring them along, but the destination's node lacks them. TakeDstDeclarations therefore calls ApplySrcAdditions on the source child after the swap. That child's own list is untouched, because only the lists of inserted source nodes are altered, so sibling positions inside it can still be looked up. The walk over the addition uses a copy of its child list, since entries are replaced or removed along the way.

Waiting for the addition also covers the cases where it never gets inserted. If the destination no longer has the addition's parent, the addition is skipped and M stays where the destination has it. If both sides added a container of the same name and kind, the destination's version is kept and M stays too. One rare result shifts there: a destination that copied M into an identical new container, instead of moving it, now keeps its original as well. I prefer that to deleting code on a guess.

Using the destination's node exposes a second weakness, in Merge3. The leading spaces go through Merge3Core, whose comparisons ignore leading whitespace, as its comment says. A lead is nothing but whitespace, so the first check always finds source and base equal and returns the destination's lead. The summary promises that a change only the source made is taken, and that never happens. With a base lead of a newline and four spaces, a source lead of a newline and eight, and a destination equal to the base, the present result has four.

That matters here because wrapping a class in a new namespace usually re-indents everything inside it. The source's copy carried the right indentation; the destination's nodes would bring back four spaces before each nested method. TakeLeadingSpaces repairs only the moved declaration itself. So the leads need a comparison of their own that doesn't trim, and MergeLeadingSpaces gives eight in the example above, provided the compare options count whitespace as a difference. When both sides change the lead, the destination's still wins and no conflict arises. I keep going through TextComparer with mCompareOptions so that a user who ignores whitespace doesn't get spacing churn.

This does reach beyond moves: a blank line the source alone adds before a method that stays put now shows up in the result. That is what Merge3's own description asks for, so I count it as part of getting the layout right. Merge3Core then only ever sees the part after the lead, and its useTextMerge flag has no purpose left.

Two limits are worth stating. The source tree is now altered, since an inserted container has children swapped or removed, and the comment at the top has to admit that; anything reading the source tree after the merge still has to be checked. Opposite nesting also remains unsolved: if the source puts K into a new container under P while the destination put P into K, the pieces end up inside each other, detached from the tree. The present lines detach P along with K as well, so this is no worse, but it deserves its own treatment.

Tests should pin down a leaf moved into a new class with a destination edit, and a whole class wrapped in a new namespace where the destination edited one method and the source added another. They should also cover a move into a container the destination deleted, and a declaration both sides moved, with the source's target being new, which must appear exactly once. For spacing, one test each for a source-only change, a destination-only change and a change on both sides is enough, all with options that treat whitespace as significant.

@@ -2,9 +2,10 @@
  * Indexes the three trees by declaration Id and merges the root's own text. It then applies the
  * source's edit, delete or move of every base declaration to the destination tree, and finally
  * walks the source for declarations whose Ids the base lacks and inserts them. The destination
- * tree is changed in place and returned, with source nodes inserted into it as they are. Conflicts
- * are collected rather than thrown, and Merge never clears the list, so a reused instance keeps
- * earlier conflicts.
+ * tree is changed in place and returned, with source nodes inserted into it. An inserted source
+ * container gets the destination's nodes for the declarations the source moved into it, so the
+ * source tree is changed too. Conflicts are collected rather than thrown, and Merge never clears
+ * the list, so a reused instance keeps earlier conflicts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +19,10 @@
     /// trees must come from DifferencesCalculator runs base-to-source and base-to-destination, so
     /// that a declaration keeps the base's Id on every side. The destination's layout is kept:
     /// source modifications replace the destination text, source deletions remove, source moves
-    /// take the declaration to its new parent and source additions go after the sibling they
-    /// follow in the source. What both changed differently is a conflict, unless the text merge
+    /// take the declaration, with the destination's changes in it, to its new parent and source
+    /// additions go after the sibling they follow in the source. A declaration whose new parent
+    /// can't be in the result stays where the destination has it.
+    /// What both changed differently is a conflict, unless the text merge
     /// given puts both changes of one declaration together.
     /// </summary>
     internal class SemanticTreeMerger
@@ -64,7 +67,8 @@
             }
 
             // Additions run after the base walk, so each new declaration is placed among siblings
-            // that have already been moved or removed.
+            // that have already been moved or removed, and the declarations that go into an added
+            // container already have the changes of both sides.
             ApplySrcAdditions(srcTree);
 
             return dstTree;
@@ -216,29 +220,42 @@
             string srcRest = SplitLeadingSpaces(srcText, out srcLead);
             string dstRest = SplitLeadingSpaces(dstText, out dstLead);
 
-            string rest = Merge3Core(baseRest, srcRest, dstRest, true);
+            string rest = Merge3Core(baseRest, srcRest, dstRest);
             if (rest == null)
                 return null;
 
-            // A conflict in the leading spaces is never reported; the destination's spaces are
-            // kept instead.
-            string lead = Merge3Core(baseLead, srcLead, dstLead, false) ?? dstLead;
-            return lead + rest;
-        }
-
-        string Merge3Core(string baseText, string srcText, string dstText, bool useTextMerge)
+            return MergeLeadingSpaces(baseLead, srcLead, dstLead) + rest;
+        }
+
+        /// <summary>
+        /// The source's leading spaces are taken when only the source changed them. Otherwise the
+        /// destination's stay, so leading spaces never make a conflict.
+        /// </summary>
+        string MergeLeadingSpaces(string baseLead, string srcLead, string dstLead)
+        {
+            // SameText is no use here: it trims leading whitespace, and there is nothing else in
+            // these texts, so any two of them would be the same.
+            if (TextComparer.StandardCompare(baseLead, srcLead, mCompareOptions) ||
+                !TextComparer.StandardCompare(baseLead, dstLead, mCompareOptions))
+                return dstLead;
+
+            return srcLead;
+        }
+
+        /// <summary>
+        /// Merges the texts that follow the leading spaces; null means a conflict.
+        /// </summary>
+        string Merge3Core(string baseText, string srcText, string dstText)
         {
             // The checks run in this order: a source equal to the base yields the destination,
-            // then a destination equal to the base or to the source yields the source. Leading
-            // whitespace is ignored in these comparisons.
+            // then a destination equal to the base or to the source yields the source.
             if (SameText(srcText, baseText))
                 return dstText;
 
             if (SameText(dstText, baseText) || SameText(srcText, dstText))
                 return srcText;
 
-            // The text merge only runs for the part after the leading spaces.
-            if (!useTextMerge || mMergeText == null)
+            if (mMergeText == null)
                 return null;
 
             return mMergeText(baseText, srcText, dstText);
@@ -282,8 +299,9 @@
             Entry targetParent;
             if (!mDst.TryGetValue(srcParent, out targetParent))
             {
-                // The new parent is an addition of the source: the declaration goes with it.
-                dstEntry.Parent.RemoveChild(dstEntry.Node);
+                // The new parent is an addition of the source, which takes this node when it is
+                // inserted, or the destination deleted it. The declaration stays where it is, so
+                // it isn't lost when the new parent never gets into the destination.
                 return;
             }
 
@@ -333,8 +351,8 @@
                 int id = child.Declaration.Id;
 
                 // A declaration known to the base isn't added itself but may hold additions, so
-                // the walk goes down into it; an added container is inserted whole and isn't
-                // walked.
+                // the walk goes down into it; an added container is inserted whole, and then
+                // takes the destination's nodes for the declarations moved into it.
                 if (mBase.ContainsKey(id))
                 {
                     ApplySrcAdditions(child);
@@ -343,7 +361,8 @@
 
                 Entry dstParent;
                 // When the destination no longer has the source parent, the addition has nowhere
-                // to go and is skipped.
+                // to go and is skipped; what the source moved into it stays where the destination
+                // has it.
                 if (!mDst.TryGetValue(srcNode.Declaration.Id, out dstParent))
                     continue;
 
@@ -361,6 +380,49 @@
                 // mSrc[id] gives the source parent and siblings that Insert uses to place the
                 // node; the source node itself goes into the destination tree.
                 Insert(dstParent.Node, mSrc[id], child);
+                TakeDstDeclarations(child);
+            }
+        }
+
+        /// <summary>
+        /// An added source container comes with the source's copies of the declarations moved into
+        /// it. The destination's nodes have the changes of both sides, so they replace the
+        /// copies, and each declaration is in the result only once.
+        /// </summary>
+        void TakeDstDeclarations(TreeNode srcAdded)
+        {
+            // The children are replaced and removed on the way, so the walk goes over a copy.
+            foreach (TreeNode srcChild in new List<TreeNode>(srcAdded.Children))
+            {
+                int id = srcChild.Declaration.Id;
+
+                Entry baseEntry;
+                Entry dstEntry;
+                if (!mBase.TryGetValue(id, out baseEntry) || !mDst.TryGetValue(id, out dstEntry))
+                {
+                    // The source added it too, or the destination deleted it: the source's node
+                    // stays, but it may hold declarations that the destination still has.
+                    TakeDstDeclarations(srcChild);
+                    continue;
+                }
+
+                if (GetId(dstEntry.Parent) != GetId(baseEntry.Parent))
+                {
+                    // The destination moved it elsewhere and that placement stays, so the copy
+                    // would be a duplicate.
+                    srcAdded.RemoveChild(srcChild);
+                }
+                else
+                {
+                    dstEntry.Parent.RemoveChild(dstEntry.Node);
+                    srcAdded.Children[srcAdded.Children.IndexOf(srcChild)] = dstEntry.Node;
+                    dstEntry.Parent = srcAdded;
+
+                    TakeLeadingSpaces(dstEntry.Node, srcChild);
+                }
+
+                // The destination's node lacks what the source added inside the declaration.
+                ApplySrcAdditions(srcChild);
             }
         }
 
